In the multi-axis modes (0 to 3), the closest-plane search can pick a target whose axes do not match the reference at all. A plane with its axes swapped or cycled round counts as a perfect match and beats one that is only a few degrees off. In these modes, closeness should depend on how far each chosen axis is from its own counterpart, added over the chosen axes, so the winner agrees with the reported angles. The Axis input's help should state this rule. Single-axis modes must keep picking as they do now.

The component ranks targets by a single direction vector per plane. In modes 0 to 3 it adds the chosen unit axes of the reference into vector_user, does the same for every target, and measures one angle between the two sums. Modes 4, 5 and 6 skip the addition and compare one axis directly. The smallest angle wins.

The trouble is the addition. A sum does not remember which axis contributed what, so two planes with quite different axes can have the same sum. Once the sums agree the angle is zero, and nothing later in the ranking can tell such a target from a true match.

Mode 0 shows it well. Take the world XY plane as reference, whose axes sum to (1,1,1). Target A has X=(0,1,0), Y=(0,0,1) and Z=(1,0,0), so every axis is a right angle away from its counterpart. Its sum is also (1,1,1), so it scores 0. Target B is the reference turned 10° about Z. Its sum is roughly (0.811, 1.158, 1), which is about 0.142 rad from (1,1,1). The present lines therefore choose A, although B is plainly the closer plane.

The two-axis modes fail in the same way with an even more ordinary plane. In mode 1, a target with X=(0,1,0), Y=(1,0,0) and Z=(0,0,-1) is the reference flipped over with X and Y exchanged. X plus Y is (1,1,0) for both planes, so it scores 0. The component would then report π/2 for X, π/2 for Y and π for Z on a plane it has just called the closest. Modes 2 and 3 have the same hole whenever their two axes trade places.

That contradiction points to the fix. The three reported angles already compare X with X, Y with Y and Z with Z. If the ranking uses those same angles and adds up the ones the mode selects, a target can only total zero when every selected axis matches its counterpart, give or take floating-point noise. The user can also check the choice by adding the relevant outputs.

With that rule, target A in mode 0 totals three times π/2, about 4.712, while B totals 10° plus 10° plus 0, about 0.349 rad. B wins. In mode 1 the flipped plane totals π, so any target whose X and Y angles add up to less than that now beats it.

I considered adding dot products instead of angles. Over all three axes that gives a quantity tied directly to the single rotation carrying one plane onto the other, which is arguably the purest measure of orientation. The sum of angles does not always agree with it: a 60° turn about Z totals 120°, while a 50° turn about the diagonal (1,1,1) totals a little over 121°, so the larger turn ranks first. I still prefer angles, because they are what the component outputs, and the rule reads the same for one, two or three axes. Dot products also flatten out near zero, which could blur very small differences in the single-axis modes.

The single-axis modes matter here because they are not broken. With one axis selected, the total starts at zero and gains exactly one VectorAngle result, computed from the same pair of axes as today. The sort keys are therefore identical and so is the choice. For the reference and a target turned 90° about Z, mode 4 gives π/2 before and after.

For the structure, I want one small piece that says which axes a mode uses, one that measures the three angles for a pair of planes, and one that adds the selected ones. The present branches repeat the same loop seven times with only the axis names differing, and patching each of them would leave seven places to keep consistent. A table from mode to axes keeps the whole difference between modes in one spot. The fallback for out-of-range values sets axis to 0 before this point, so the table's default entry can simply mean all three axes.

I also want to keep every target's three angles rather than just its total. The winner's angles can then be looked up by its position in the input list, and the reported numbers are literally the ones that were ranked. That array is never sorted, so the original index is the right key into it. The values in the angle outputs are still VectorAngle between matching axes, including for an axis the mode leaves out; what changes is which target they describe when the winner changes.

The two sorts can stay as they are. Each takes its own copy of the keys, and as the keys are identical in both calls, planes and indices should be reordered alike. Ties are still possible, for instance between targets turned by the same amount in opposite directions about Z. I am not introducing a new tie rule, since that would be a separate decision and would also reach the single-axis modes.

There is a compatibility cost. A definition that uses modes 0 to 3 may select a different target, and so a different index and different angles, for the same inputs. That is the point of the work, but it deserves to be understood as a behaviour change. The parameters keep their names, types, order and defaults, so existing wiring should not be disturbed. The Axis help text gains a sentence saying that modes with more than one axis add the angles between matching axes, because otherwise a user has no way to know what combined means.

Several comments describe the summed vector and would become false: the overview at the top, the worked example giving 1.23 rad for a 90° turn, and the remark that the reported angles are separate from the ranking. They need to state the new rule. The same 90° example is still useful, since in mode 0 it now totals π: π/2 for X, π/2 for Y and 0 for Z.

A test should pin the cases where sums collide. With the cycled plane listed before the 10° one, mode 0 has to return index 1 and angles of about 0.175, 0.175 and 0. The exchanged X and Y plane should lose to a slightly turned plane in mode 1, with matching cases for modes 2 and 3. Modes 4 to 6 should be checked against the smallest single-axis angle, and in every mode the selected outputs of the winner should add up to no more than the total of any other target.

@@ -1,9 +1,9 @@
 /*
  * Picks, from a list of target planes, the one whose orientation is closest to a reference plane.
- * The Axis input chooses which axes take part: a multi-axis mode sums the chosen unit axes of each
- * plane into one direction vector, and a single-axis mode uses that axis alone. SolveInstance
- * builds the reference vector and one vector per target in list order, measures each angle with
- * Vector3d.VectorAngle, sorts the targets and their indices by that angle, and outputs the first.
+ * The Axis input chooses which axes take part: each chosen axis of a target is compared with the
+ * same axis of the reference, and a multi-axis mode adds those angles into one total. SolveInstance
+ * measures the three angles of every target in list order with Vector3d.VectorAngle, totals the
+ * chosen ones, sorts the targets and their indices by that total, and outputs the first.
  * The three per-axis angles it then reports are measured on the X, Y and Z axes whatever Axis was
  * chosen.
  */
@@ -39,7 +39,7 @@
             pManager.AddPlaneParameter("Targets", "T", "Target plane set to search", GH_ParamAccess.list);
             // Axis modes follow the order in this description, and the default of 0 compares all
             // three axes combined; values outside 0 to 6 are reset to 0 in SolveInstance.
-            pManager.AddIntegerParameter("Axis", "A", "Determines which plane axis or axes to search the closest orientation to" + Environment.NewLine + Environment.NewLine + "0 = {xyz}" + Environment.NewLine + "1 = {xy}" + Environment.NewLine + "2 = {xz}" + Environment.NewLine + "3 = {yz}" + Environment.NewLine + "4 = {x}" + Environment.NewLine + "5 = {y}" + Environment.NewLine + "6 = {z}", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Axis", "A", "Determines which plane axis or axes to search the closest orientation to" + Environment.NewLine + Environment.NewLine + "0 = {xyz}" + Environment.NewLine + "1 = {xy}" + Environment.NewLine + "2 = {xz}" + Environment.NewLine + "3 = {yz}" + Environment.NewLine + "4 = {x}" + Environment.NewLine + "5 = {y}" + Environment.NewLine + "6 = {z}" + Environment.NewLine + Environment.NewLine + "Modes with more than one axis add up the angles between matching axes, and the smallest total is the closest", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -51,7 +51,8 @@
             pManager.AddIntegerParameter("Index", "i", "Index of the closest target plane by axis or axes orientation to the reference plane", GH_ParamAccess.item);
             // These three angles are in radians within 0 to π, taken between matching axes of the
             // reference and the winning target, so they can be nonzero on an axis the chosen mode
-            // ignored.
+            // ignored. The angles of the axes in the chosen mode add up to the total that the
+            // targets are ranked by.
             pManager.AddNumberParameter("Angle X", "xA", "Angle between the reference planes {x} axis and closest target planes {x} axis in radians", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Y", "yA", "Angle between the reference planes {y} axis and closest target planes {y} axis in radians", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Z", "zA", "Angle between the reference planes {z} axis and closest target planes {z} axis in radians", GH_ParamAccess.item);
@@ -80,92 +81,21 @@
                 axis = 0;
             }
 
-            Vector3d vector_user = new Vector3d();
-            List<Vector3d> vector_target_list = new List<Vector3d>();
-
-            // Summing axes turns several directions into one vector to compare. Example with mode
-            // 0: the world XY plane sums to (1,1,1); a target rotated 90° about Z has X=(0,1,0),
-            // Y=(-1,0,0), Z=(0,0,1), summing to (-1,1,1); the cosine is 1/3, an angle of about
-            // 1.23 rad. With mode 4 the same pair compares only X axes and gives π/2.
-            if(axis == 0)
-            {
-                vector_user = reference_plane.XAxis + reference_plane.YAxis + reference_plane.ZAxis;
-                // Vectors are appended in target order, so vector_target_list[i] always belongs to
-                // target_list[i].
-                for(int i = 0; i < target_list.Count; i++)
-                {
-                    Vector3d vector_test = target_list[i].XAxis + target_list[i].YAxis + target_list[i].ZAxis;
-                    vector_target_list.Add(vector_test);
-                }
-            }
-            else if(axis > 0 && axis < 4)
-            {
-                if(axis == 1)
-                {
-                    vector_user = reference_plane.XAxis + reference_plane.YAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].XAxis + target_list[i].YAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-                else if(axis == 2)
-                {
-                    vector_user = reference_plane.XAxis + reference_plane.ZAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].XAxis + target_list[i].ZAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-                else
-                {
-                    vector_user = reference_plane.YAxis + reference_plane.ZAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].YAxis + target_list[i].ZAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-            }
-            else
-            {
-                if(axis == 4)
-                {
-                    vector_user = reference_plane.XAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].XAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-                else if(axis == 5)
-                {
-                    vector_user = reference_plane.YAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].YAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-                else
-                {
-                    vector_user = reference_plane.ZAxis;
-                    for(int i = 0; i < target_list.Count; i++)
-                    {
-                        Vector3d vector_test = target_list[i].ZAxis;
-                        vector_target_list.Add(vector_test);
-                    }
-                }
-            }
-
-            // vector_angle_array[i] and target_index[i] both line up with target_list[i], which
-            // the two sorts below depend on.
-            double[] vector_angle_array = new double[vector_target_list.Count];
-            int[] target_index = new int[vector_target_list.Count];
-            for(int i = 0; i < vector_target_list.Count; i++)
-            {
-                vector_angle_array[i] = Vector3d.VectorAngle(vector_user, vector_target_list[i]);
+            // Matching axes are compared pair by pair and the chosen angles are added up, so swapped
+            // axes cannot cancel out. Example with mode 0: against the world XY plane, a target
+            // rotated 90° about Z has X and Y each off by π/2 and Z off by 0, a total of π. With
+            // mode 4 only the X pair counts and the total is π/2.
+            bool[] axis_used = ChosenAxes(axis);
+
+            // axis_angle_array[i], vector_angle_array[i] and target_index[i] all line up with
+            // target_list[i], which the two sorts and the reported angles below depend on.
+            double[][] axis_angle_array = new double[target_list.Count][];
+            double[] vector_angle_array = new double[target_list.Count];
+            int[] target_index = new int[target_list.Count];
+            for(int i = 0; i < target_list.Count; i++)
+            {
+                axis_angle_array[i] = AxisAngles(reference_plane, target_list[i]);
+                vector_angle_array[i] = TotalAngle(axis_angle_array[i], axis_used);
                 target_index[i] = i;
             }
 
@@ -178,16 +108,17 @@
             Array.Sort(vector_angle_array.ToArray(), target_array);
             Array.Sort(vector_angle_array.ToArray(), target_index);
 
-            // After sorting, slot 0 holds the target with the smallest angle and its position in
-            // the input list.
+            // After sorting, slot 0 holds the target with the smallest total angle and its position
+            // in the input list.
             Plane dominant_target = target_array[0];
             int dominant_target_index = target_index[0];
 
-            // These angles come from the individual axes of the chosen target, separate from the
-            // combined-vector angle used for ranking above.
-            double angle_x = Vector3d.VectorAngle(reference_plane.XAxis, dominant_target.XAxis);
-            double angle_y = Vector3d.VectorAngle(reference_plane.YAxis, dominant_target.YAxis);
-            double angle_z = Vector3d.VectorAngle(reference_plane.ZAxis, dominant_target.ZAxis);
+            // axis_angle_array is still in input order, so the winner's list position finds the
+            // same angles that were totalled for the ranking above.
+            double[] dominant_angles = axis_angle_array[dominant_target_index];
+            double angle_x = dominant_angles[0];
+            double angle_y = dominant_angles[1];
+            double angle_z = dominant_angles[2];
 
             DA.SetData(0, dominant_target);
             DA.SetData(1, dominant_target_index);
@@ -197,6 +128,60 @@
         }
 
         /// <summary>
+        /// Tells which of the X, Y and Z axes, in that order, take part in an axis mode.
+        /// </summary>
+        /// <param name="axis">The axis mode, in the order given by the Axis input description.</param>
+        private static bool[] ChosenAxes(int axis)
+        {
+            switch(axis)
+            {
+                case 1:
+                    return new bool[] { true, true, false };
+                case 2:
+                    return new bool[] { true, false, true };
+                case 3:
+                    return new bool[] { false, true, true };
+                case 4:
+                    return new bool[] { true, false, false };
+                case 5:
+                    return new bool[] { false, true, false };
+                case 6:
+                    return new bool[] { false, false, true };
+                default:
+                    return new bool[] { true, true, true };
+            }
+        }
+
+        /// <summary>
+        /// Measures the angles in radians between the matching X, Y and Z axes of two planes.
+        /// </summary>
+        private static double[] AxisAngles(Plane reference_plane, Plane target_plane)
+        {
+            return new double[]
+            {
+                Vector3d.VectorAngle(reference_plane.XAxis, target_plane.XAxis),
+                Vector3d.VectorAngle(reference_plane.YAxis, target_plane.YAxis),
+                Vector3d.VectorAngle(reference_plane.ZAxis, target_plane.ZAxis)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the angles of the axes that take part; with one axis this is its angle alone.
+        /// </summary>
+        private static double TotalAngle(double[] axis_angles, bool[] axis_used)
+        {
+            double total = 0.0;
+            for(int i = 0; i < axis_angles.Length; i++)
+            {
+                if(axis_used[i])
+                {
+                    total += axis_angles[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Provides the icon of the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
